A handler of the published event can cancel the file generation, but only with a bare yes or no. Whoever looks at the event arguments afterwards cannot tell why, and if two handlers object, that is lost too. Let a handler give a reason when it cancels, and make all given reasons available, in order and protected from tampering, to later handlers and the publisher. A null or blank reason must still cancel but leave no entry. Withdrawing the cancellation also discards the reasons. Handlers that only set the existing flag must keep working as they do now.

The cancellation part of these event arguments is a single boolean, `_cancel`, behind the `Cancel` property. A handler writes true to it, and according to the comment above the accessors the publisher reads it once the handlers have run. That is all the information that travels back. I know that the publishing engine creates the arguments and then tests `args.Cancel`, so at that moment it knows that somebody objected, but has nothing it could pass on to the person who started the publication.

The cause is simply that the object has no place for an explanation. A second consequence is that objections merge: if one handler finds a missing file and another finds a locked target, both write true and the result is the same as if only one had complained. The user would probably fix one problem, publish again and only then run into the other.

A handler could write its explanation to the progress log target, which the arguments already carry in `_logTarget`. That puts the text in front of the user, but it does not connect it to the cancellation: the publisher and the handlers that run later still see only the flag. The explanation belongs next to the request it explains, so I want it on the same object.

The smallest version would be one writable string beside `Cancel`. I decide against it because the last writer would silently replace what an earlier handler said, which is the very loss I want to avoid. It would also let text and flag drift apart, with a reason set while `Cancel` is false. A list filled by a method that sets the flag and records the text together avoids both. I call the method `RequestCancel`, since a method cannot share the name `Cancel` with the property, and the texts come out through `CancelReasons`. The list needs `System.Collections.Generic`, which joins the usings.

The flag and the list have to agree. The setter of `Cancel` is public and accepts false, so a later handler can take back an earlier request today, and that has to stay possible. If the reasons survived it, the arguments would say that nothing is cancelled while still explaining why it is. So the setter clears the list when the value is false. When the value is true it leaves the list alone, because a plain `Cancel=true` from a third handler is one more objection and no ground for forgetting the first two.

Take two handlers as an example. The first wants to stop because the target is locked, the second because a file is missing. Under the present lines each sets `Cancel` to true, and the publisher gets true and nothing else. With the new members they call `RequestCancel("Target is locked")` and `RequestCancel("File is missing")`. `Cancel` is again true, and `CancelReasons` holds those two strings in that order. If a third handler then assigns false, `Cancel` reads false exactly as it does now, and `CancelReasons` has a count of 0.

A null, empty or whitespace-only reason needs a decision. Throwing would be harsh in the middle of an event, and ignoring the call would be worse, since a handler that wanted to stop the generation would not stop it. So `RequestCancel("  ")` sets the flag and records nothing. The list can therefore be empty although `Cancel` is true, which is also what happens when a handler uses only the property; the documentation of `CancelReasons` says so. A real reason is stored as given, without trimming, and the same text given twice appears twice. I see no need for anything cleverer there.

I return the list through `AsReadOnly`, typed as `IList<string>`. Handing out the inner list would allow a handler to remove another handler's reason while the flag stays true. The view is never null, so a reader can loop over it without a check. It is a live view and not a snapshot: somebody who keeps it sees later additions, and also sees it become empty when the request is withdrawn. For an object that lives as long as one event, that is what I would expect.

Existing callers are not affected: the getter of `Cancel` is unchanged, and the setter still stores the value it is given. Having the publisher display the reasons is a separate step that this makes possible. Tests should pin down that a reason sets `Cancel` and appears in the list, that two reasons keep their order, that null and blank reasons cancel without an entry, that `Cancel=true` keeps existing reasons, that `Cancel=false` empties them, and that adding through the returned list throws `NotSupportedException`.

@@ -1,5 +1,6 @@
 namespace NorvoFen.RuntimeBusinessLogic.Code.Publishing {
   using System;
+  using System.Collections.Generic;
   using Macros;
   using Sys;
   using Webbing;
@@ -9,6 +10,10 @@
   /// Derived EventArgs Class for the published event
   /// <see cref="WebProject.Publish(IProgressLogTarget)"/>
   /// </summary>
+  /// <remarks>
+  /// A handler that wants to stop the file generation either sets <see cref="Cancel"/> or, to tell
+  /// the publisher and later handlers why, calls <see cref="RequestCancel(string)"/>.
+  /// </remarks>
 	public class PublishedEventArgs : EventArgs {
     /// <summary>
     /// Creates a new instance of this class.
@@ -29,15 +34,53 @@
 
     #region Cancel
     private bool _cancel;
+    // Never null; holds entries only while _cancel is true.
+    private readonly List<string> _cancelReasons=new List<string>();
 
     /// <summary>
     /// When returning set this to indicate that the file generation should be cancelled.
+    /// Setting it to false withdraws the request and discards all <see cref="CancelReasons"/>.
     /// </summary>
     public bool Cancel {
       // Writable so that a handler can ask to cancel; the publisher reads it once the handlers
       // have run.
       get { return _cancel; }
-      set { _cancel=value; }
+      set {
+        _cancel=value;
+        // Without a request to cancel there is nothing left to explain.
+        if (!value)
+          _cancelReasons.Clear();
+      }
+    }
+    #endregion
+
+    #region CancelReasons
+    /// <summary>
+    /// Gets the reasons the handlers gave for cancelling the file generation, in the order they
+    /// were given.
+    /// </summary>
+    /// <remarks>
+    /// The list is read-only and never null. It is empty when nobody asked to cancel, and also when
+    /// the file generation was cancelled without giving a reason.
+    /// </remarks>
+    public IList<string> CancelReasons {
+      // A read-only view, so that a handler cannot remove the reason of another one while the
+      // request to cancel still stands.
+      get { return _cancelReasons.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Asks to cancel the file generation, as setting <see cref="Cancel"/> does, and tells why.
+    /// </summary>
+    /// <param name="reason">
+    /// The reason, in words the user understands. If it is null or blank, the file generation is
+    /// still cancelled but no reason is recorded.
+    /// </param>
+    public void RequestCancel(string reason) {
+      _cancel=true;
+      // A blank reason explains nothing, so it is left out of the list.
+      if (reason!=null && reason.Trim().Length>0)
+        _cancelReasons.Add(reason);
     }
     #endregion
 
